The list of selectable languages always comes back in dictionary order, so a settings screen cannot show the player's current language at the top and it may sit far down. Let callers ask for one language to lead the list, leaving today's order for everyone else.

GetPlayerLanguageList takes no input. It walks the language entries, fills an item for each, and appends it to data when m_status is 1. The order is therefore whatever the dictionary enumerates, and a screen that wants the active language on top has to search and reshuffle the result itself. The language selection screen calls this method with no argument and later saves the chosen id through SwitchLanguage, so it is the natural place to benefit.

I want the choice of leading language to come from the caller as an optional id. Reading the stored language inside the method would tie a plain list builder to saved state and silently change the order for the existing call. A nullable int with a null default fits better than a magic number such as -1, because no id value then has to be reserved. Placing the matching item at index 0 while the loop runs also keeps the status check in one spot, and the remaining languages keep their relative order without any sorting.

Take entries enumerated as 1, 2, 3, all with status 1. Today the result is 1, 2, 3 whatever the player uses. With 3 requested first it becomes 3, 1, 2; with no argument it stays 1, 2, 3. If 2 has status 0 and is requested, the result is 1, 3, because a disabled language must not slip in just by being asked for. An unknown id likewise leaves the order alone.

The summary comment promises enumeration order, so it has to describe the exception. One item variable is created before the loop and added repeatedly, which only works if PlayerLanguageItem is a value type; it probably is, but that should be checked, since the order means nothing otherwise. A test should pin down the default order, a requested id in the middle and at the end, and a requested id that is disabled or absent.

@@ -131,10 +131,12 @@
 	}
 
 	/// <summary>
-	/// Only languages whose status is 1 are returned, in the dictionary's enumeration order, each
-	/// with an icon name derived from its id.
-	/// </summary>
-	public static List<PlayerLanguageItem> GetPlayerLanguageList()
+	/// Only languages whose status is 1 are returned, each with an icon name derived from its id.
+	/// They keep the dictionary's enumeration order, except that the language with id first_id is
+	/// placed at the front when it is among them. Leaving first_id out, or passing an id that is
+	/// not selectable, gives the plain enumeration order.
+	/// </summary>
+	public static List<PlayerLanguageItem> GetPlayerLanguageList(int? first_id = null)
 	{
 		List<PlayerLanguageItem> data = new List<PlayerLanguageItem>();
 		PlayerLanguageItem item = new PlayerLanguageItem();
@@ -149,8 +151,17 @@
 			item.m_name = kvp.Value.desc;
 			item.m_icon_name = DataUtil.GetIconName(ICON_TYPE.LANGUAGE, item.m_id);
 
-			if(item.m_status == 1)
-			data.Add(item);
+			if (item.m_status == 1)
+			{
+				if (first_id.HasValue && item.m_id == first_id.Value)
+				{
+					data.Insert(0, item);
+				}
+				else
+				{
+					data.Add(item);
+				}
+			}
 		}
 
 		return data;
